The LIVE type comparison leaves out LIVEs affected by a connection gap, but the creator is never told how many are missing from a type's figures or why. When nothing is left to compare, the text claims every LIVE of the type has a gap, even if the gap belongs to a later LIVE. The summary should state how many LIVEs are left out, and each left-out LIVE should carry the correct reason, so the averages can be trusted.

Build marks a session as Excluded when any start in gapStarts falls between its own StartedAt and its EndedAt plus CommunityJourney.FollowUpWindow. That one test covers two situations: the LIVE has a gap itself, or a LIVE that starts during its newcomers' follow-up window has one. The result is a single bool, so the difference is lost as soon as the LiveInsightSession is created. Summary then prints only Lives, which is the number of included sessions, and never mentions the rest.

The zero case is worse than incomplete, because it can be false. Take a type with one LIVE that has no gap, followed by a LIVE of another type that starts inside the window and does have one. Today the only session is excluded, Lives is 0, and Summary says "Every LIVE of this type has a connection gap.", which is untrue. With the cause kept, the text says the LIVE is left out because it, or a LIVE soon after it, has a gap, and the session's own reason names the follow-up window. If every LIVE of the type does have its own gap, the present sentence is accurate and stays.

For the ordinary case, suppose a type has three LIVEs, one of them excluded, and the other two saw 40 and 60 people with 10 and 20 new, with a comeback rate of 25. Today the summary reads "2 LIVEs · 50 people and 15 new on average · 25% of newcomers came back". It will read the same with " · 1 LIVE left out" at the end. With nothing excluded the tail is empty and the text is exactly what it is now.

I record the cause where the session is projected, since CoverageGaps is at hand there, and I leave the exclusion test alone so no average or rate moves. Replacing Excluded with an enum would express the same thing, but it would break anyone who reads the bool. Another positional parameter would change the record's constructor and its deconstruction, so an init property that defaults to false is the gentler route. Code that builds a session without it still compiles.

The left-out count needs no storage: Sessions holds every LIVE of the type and Lives counts the included ones, so the difference is the answer. The reason is also derived, and it is empty for a LIVE that counts, so a view can bind to it directly. A LIVE with its own gap and a later one in the window reports its own gap, which is the more direct explanation.

Tests should pin down a type with no exclusions, one with a single exclusion and one with several, because the wording switches between LIVE and LIVEs. They should also cover both zero-case sentences and both reasons. The view model keeps a collection of LiveInsightType, and it probably shows Summary as it is, so the longer text should appear there without further work. Any existing assertion on an exact summary for a type with exclusions still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Compares the creator's own LIVE types. A LIVE is left out of a type's figures when it, or a LIVE
-/// in its newcomers' follow-up window, has a recorded connection gap.
+/// in its newcomers' follow-up window, has a recorded connection gap. It stays listed under its type
+/// with the reason it was left out.
 /// </summary>
 public static class LiveInsights
 {
@@ -16,7 +17,10 @@
             .Select(type =>
             {
                 var sessions = type.OrderByDescending(x => x.StartedAt).Select(x => new LiveInsightSession(x.SessionId, x.StartedAt,
-                    x.PeopleObserved, x.NewPeople, gapStarts.Any(start => start >= x.StartedAt && start <= x.EndedAt + CommunityJourney.FollowUpWindow))).ToArray();
+                    x.PeopleObserved, x.NewPeople, gapStarts.Any(start => start >= x.StartedAt && start <= x.EndedAt + CommunityJourney.FollowUpWindow))
+                {
+                    HasOwnGap = x.CoverageGaps.Count > 0
+                }).ToArray();
                 var included = type.Where(x => !sessions.Single(y => y.SessionId == x.SessionId).Excluded).ToArray();
                 return new LiveInsightType(type.Key, sessions, included.Length,
                     included.Length == 0 ? 0 : (int)Math.Round(included.Average(x => x.PeopleObserved)),
@@ -31,13 +35,30 @@
 /// <summary>One LIVE type's figures over its LIVEs that are not excluded.</summary>
 public sealed record LiveInsightType(string Label, LiveInsightSession[] Sessions, int Lives, int AveragePeople, int AverageNewPeople, int? ComebackRate)
 {
+    /// <summary>How many LIVEs of this type are missing from its figures.</summary>
+    public int LeftOut => Sessions.Length - Lives;
+
     public string Summary => Lives == 0
-        ? "Every LIVE of this type has a connection gap."
+        ? Sessions.All(x => x.HasOwnGap)
+            ? "Every LIVE of this type has a connection gap."
+            : "Every LIVE of this type is left out because it, or a LIVE soon after it, has a connection gap."
         : $"{Lives} LIVEs · {AveragePeople} people and {AverageNewPeople} new on average"
-          + (ComebackRate is int rate ? $" · {rate}% of newcomers came back" : string.Empty);
+          + (ComebackRate is int rate ? $" · {rate}% of newcomers came back" : string.Empty)
+          + (LeftOut == 0 ? string.Empty : LeftOut == 1 ? " · 1 LIVE left out" : $" · {LeftOut} LIVEs left out");
 }
 
-public sealed record LiveInsightSession(Guid SessionId, DateTimeOffset StartedAt, int PeopleObserved, int NewPeople, bool Excluded);
+public sealed record LiveInsightSession(Guid SessionId, DateTimeOffset StartedAt, int PeopleObserved, int NewPeople, bool Excluded)
+{
+    /// <summary>True when this LIVE itself has a gap, not only a LIVE in its newcomers' follow-up window.</summary>
+    public bool HasOwnGap { get; init; }
+
+    /// <summary>Why this LIVE is left out of its type's figures; empty when it counts.</summary>
+    public string ExclusionReason => !Excluded
+        ? string.Empty
+        : HasOwnGap
+            ? "This LIVE has a connection gap."
+            : "A LIVE in its newcomers' follow-up window has a connection gap.";
+}
 
 /// <summary>A completed LIVE whose type the creator can label.</summary>
 public sealed class LiveTypeRow
